A hold marker only completes if, on some frame while the button is held, the ball's bounding sphere is actually touching the marker's box. When the ball moves fast, or the frame rate drops, it can be before the box on one frame and already past it on the next. The player then fails the marker even though they held the button the whole way through. Hold markers should count any crossing that happens between two frames while the button is held. They should keep their current behaviour otherwise, and saved marker data must stay unchanged.

Today `RenderCustomPass` does a single overlap test each frame. While the player is enabled, on the trail and the marker is still in `MarkerState.None`, it checks whether the button `IsDown` and whether `WorldBoundingBox` intersects the ball's `WorldBoundingSphere`. If both hold, it calls `CompleteMarker`. If not, it fails the marker once the marker's centre X is at or behind the ball's X minus `DeathZoneOffset`. Nothing remembers where the ball was on the previous frame. Any crossing that falls entirely between two samples is invisible, and the ball then runs on until the fail condition trips.

Take an example. The box spans X 10 to 12, the ball has radius 0.5, and the ball's centre moves from X 9 to X 13.5 in one frame with the button held. At X 9 the sphere covers 8.5 to 9.5 and misses the box. At X 13.5 it covers 13 to 14 and misses again. With the present lines nothing completes, and some frames later the marker fails. With the new lines, the movement from 9 to 13.5 is tested as a segment against the box grown by the radius, which spans X 9.5 to 12.5. The ray hits at distance 0.5, which is within the 4.5 travelled, so the marker completes. The completion point is still the ball's current translation, and the hit is still Perfect, as before.

I do the sweep by growing the box by the sphere's radius on every axis and casting a ray from the previous sphere centre along the frame's movement. The XNA `BoundingBox.Intersects(Ray)` overload returns a nullable distance, and I accept the hit when that distance is at most the length travelled. The direct sphere/box test still runs first, so every case that completes today still completes. One alternative is to enlarge the marker's box permanently, but that would also widen the window for slow balls and change how the marker feels. Another is to sub-step the ball's movement, which only makes the gap smaller instead of closing it. The grown box is slightly generous at its corners compared with the exact shape swept by the sphere. For a marker the ball passes through along the track, that is acceptable.

The previous position needs state that the class does not have yet: a centre and a flag saying whether it is valid. The class is `[Serializable]`, so both fields are marked `[NonSerialized]`. That way neither the editor nor any stored level data picks them up. The position is recorded at the end of every frame in which the marker is live, whether or not the button was down. This matters because the test only requires the button to be down on the frame the crossing is detected, which matches what the header comment promises about holding while crossing. Whenever the marker is not live the flag is cleared: the player is disabled, off the trail, or the marker is already resolved. It is also cleared on completion. This keeps a stale position from an earlier pass from forming a bogus segment.

Edge cases follow from that. On the first live frame there is no previous centre, so only the direct overlap counts. A zero-length move is skipped so nothing divides by zero. If the ball can be teleported while staying enabled and on the trail, the segment could span the jump. A respawn probably disables the player or ends the trail, which already clears the flag, but that still has to be checked. Completion is tested before the fail check in the same frame. So a ball that skips the box and passes the death-zone line on one frame completes rather than fails, which is the intended fix.

No caller changes. `EndExpandMarker` and `EndShrinkMarker` inherit the new behaviour through the base class, and the HUD's `is EndMarker` check is untouched. The overridden `CompleteMarker` is left alone. I also extend the header comment to describe the swept crossing, and the inline comment in `RenderCustomPass` gets the same note.

A test should pin down several cases. A ball that jumps from before the box to past it in one frame with the button held completes the marker. The same jump without the button held does not, and later fails. A first live frame with no previous position only completes on direct overlap. A ball leaving the trail between frames does not carry its old position into the next pass.

@@ -3,6 +3,8 @@
  * is on a trail. A hit always counts as Perfect: CompleteMarker skips Marker's position check and
  * point computation. It adds the player's current live points, records a success, blinks, stops
  * the marker's particles and takes the player off the trail. Misses use the inherited FailMarker.
+ * The crossing is swept between frames: the ball's movement since the previous frame is tested
+ * against the box, so a fast ball that jumps over the box in one frame still completes it.
  */
 using System;
 using Indiefreaks.Xna.Input;
@@ -20,6 +22,12 @@
     [Serializable]
     public abstract class EndMarker : Marker
     {
+        [NonSerialized]
+        private Vector3 previousBallCenter;
+
+        [NonSerialized]
+        private bool hasPreviousBallCenter;
+
         public EndMarker()
         {
 
@@ -31,11 +39,13 @@
             {
                 PlayerBall playerBall = ((PlayGameState)Indiefreaks.Xna.Core.Application.GameState).PlayerBall;
                 // IsDown holds on every frame the button is down, so holding it while the ball
-                // crosses the marker's box completes the marker.
+                // crosses the marker's box completes the marker. The crossing is swept from the
+                // ball's previous frame position, so a fast ball cannot skip over the box.
                 if (this.GetInputButton().IsDown)
                 {
-                    if (this.WorldBoundingBox.Intersects(playerBall.WorldBoundingSphere))
+                    if (this.BallCrossedMarker(playerBall))
                     {
+                        this.hasPreviousBallCenter = false;
                         this.CompleteMarker(playerBall.World.Translation);
                         return;
                     }
@@ -45,7 +55,40 @@
                 {
                     this.FailMarker();
                 }
+
+                this.previousBallCenter = playerBall.WorldBoundingSphere.Center;
+                this.hasPreviousBallCenter = true;
             }
+            else
+            {
+                this.hasPreviousBallCenter = false;
+            }
+        }
+
+        private bool BallCrossedMarker(PlayerBall playerBall)
+        {
+            BoundingSphere sphere = playerBall.WorldBoundingSphere;
+            if (this.WorldBoundingBox.Intersects(sphere))
+            {
+                return true;
+            }
+
+            if (!this.hasPreviousBallCenter)
+            {
+                return false;
+            }
+
+            Vector3 travel = sphere.Center - this.previousBallCenter;
+            float distance = travel.Length();
+            if (distance <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 grow = new Vector3(sphere.Radius);
+            BoundingBox grownBox = new BoundingBox(this.WorldBoundingBox.Min - grow, this.WorldBoundingBox.Max + grow);
+            float? hit = grownBox.Intersects(new Ray(this.previousBallCenter, travel / distance));
+            return hit.HasValue && hit.Value <= distance;
         }
 
         public override void CompleteMarker(Vector3 position)
